The weekly ranking cell's UpdateData repeats itself. The rank display is a switch whose three trophy branches differ only in a single digit of the sprite name. The win/loss text and the win-rate calculation sit inline in the middle of the method, and every placeholder replacement is guarded by a redundant Contains check. The method should be shorter, and each piece of derived display data (the win/loss text, the win rate, the rank display) should be worked out in one clear place. What each row shows must stay exactly as it is today.

UpdateData currently does everything in one long body. It copies identity fields, then computes the level from iAccRankListScore, then builds the win/loss string and the win rate, and then picks a rank display through a switch on cRankItem.iUserRank. The switch is the clearest duplication. Cases 1, 2 and 3 each turn on sprRankTrop, turn off lbRankLabel and assign a sprite name, and the names differ only in their last digit. The default case is the mirror image: the trophy goes off, the label goes on, and the label text becomes the rank.

I want to collapse that switch into one boolean, true when the rank is between 1 and 3 inclusive. The two SetActive calls then take that boolean and its negation, and a single if/else chooses between setting the sprite name and setting the label text. The sprite name can be built as "UI_PVP_Trophy_0" followed by the rank, which gives exactly the three literals used today for ranks 1, 2 and 3. I keep the activation order the same (trophy object first, then label object). I also keep the asymmetry: the trophy branch never touches lbRankLabel.text and the number branch never touches spriteName. A recycled cell therefore behaves as before when it switches between top-three and ordinary rows.

I considered writing a lookup array of the three sprite names indexed by rank. That still spells out three strings and adds a bounds concern, so the concatenation is simpler. I also avoid introducing an int parameter for the rank. The switch with case 1 would accept other integral types, and reading cRankItem.iUserRank directly in the comparison and the concatenation works whatever its exact numeric type is. For the same reason the new rank helper reads cRankItem itself rather than taking the rank as an argument.

The win/loss text is built by fetching language entry 10/31 and replacing "#16" and "#17" with iWin and iLose. Each replacement is wrapped in a Contains check. String.Replace already returns the string unchanged when the pattern is absent, so the checks add nothing. If strOutString were null, the Contains call throws today just as Replace would, so dropping the guard does not change behaviour there either. The replacements still run in the same order: #16 first, then #17.

The win rate is an integer percentage. It is 100 times the wins divided by the total games, and it is left at 0 when there are no games. Moving it into its own method lets the zero-games case become an early return of 0 instead of a mutable local that is initialised and then conditionally overwritten. The comparison flips from "total greater than 0 computes" to "total at most 0 returns 0", which covers exactly the same inputs. The arithmetic stays as it is, including the truncating division. The existing comment describing the rounding moves with the method, and I reword "stays 0" to "is 0" because there is no longer a variable that stays anything.

Two examples. With 7 wins and 3 losses, the current code computes 700 / 10 = 70 and passes 70 to StrbString, and the new method returns 70 as well. With 0 wins and 0 losses, the current code skips the if and passes 0, and the new method returns 0 at the early return. For the rank display, a rank of 2 currently hits case 2 and sets "UI_PVP_Trophy_02". Under the new lines the boolean is true and the concatenation yields "UI_PVP_Trophy_02". A rank of 0 falls into default today, and under the new lines the boolean is false, so the label shows "0" in both cases.

After extraction, the caller line becomes a single StrbString call that takes the win rate and the win/loss text directly. The two arguments are now evaluated win rate first, then text, whereas the text was built first before. Both only read cRankItem and the language table and have no side effects, so the order does not matter. I keep the StrbString call on the shared controller exactly as it is, since its formatting is what produces the "NN%" prefix that the ranking tests check.

The helpers are private, so nothing outside the class gains or loses a name. The public fields, Index, OpenUserInfo and UpdateData keep their signatures. The ranking tests read lbRankScore, lbUserWinLoseCount, sprRankTrop.spriteName and the label's active state on these cells and expect "10", a "100%" prefix, "UI_PVP_Trophy_01" and an inactive label for the top row, and a "0%" prefix for rows without games. All of those values fall out of the new code unchanged. The helpers rely on cRankItem being non-null, which UpdateData guarantees because it returns early on a failed cast before calling them.

I place the two text-related helpers just before UpdateData, next to OpenUserInfo, and the rank-display helper after UpdateData, where the switch used to be. The explanatory comments move with the logic. The rank comment goes onto the new method unchanged because it is still accurate. The placeholder comment loses its "are replaced" phrasing in favour of a description of what the method returns.

A test should pin down the rank boundaries: 1 and 3 show a trophy, while 4, 0 and a negative rank show the label with the number. It should also check that the sprite names for 1, 2 and 3 match the previous literals. It should confirm the truncation case of 2 wins and 1 loss giving 66, and confirm that a template without the placeholders comes through untouched.

@@ -42,6 +42,24 @@
         MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.ePVP_OTHERUSER_INFO_REQ, 0, 0, null, null, null, this.lAcctIndex);
     }
 
+    // Language entry 10/31 with its placeholders #16 and #17 replaced by the win and loss counts.
+    private string GetWinLoseText()
+    {
+        string strWinLoseTxt = MonoSingleton<BM_cAppController>.Instance.sLanguage[10][31].strOutString;
+        strWinLoseTxt = strWinLoseTxt.Replace("#16", cRankItem.iWin.ToString());
+        return strWinLoseTxt.Replace("#17", cRankItem.iLose.ToString());
+    }
+
+    // The win rate is an integer percentage rounded down: 7 wins and 3 losses give 70, and 2
+    // wins and 1 loss give 66. With no games it is 0, which avoids dividing by zero.
+    private int GetWinRate()
+    {
+        int iGames = cRankItem.iWin + cRankItem.iLose;
+        if (iGames <= 0) return 0;
+
+        return (100 * cRankItem.iWin) / iGames;
+    }
+
     public override void UpdateData(IReuseCellData CellData)
     {
         cRankItem = CellData as BM_cItemPVPPlayerRank;
@@ -59,49 +77,29 @@
         int iStep = MonoSingleton<BM_cAppController>.Instance.BM_GetRankStepFRankScore(cRankItem.iAccRankListScore); 
         lbUserLevel.text = "LV."+iStep.ToString();
 
-        string strWinLoseTxt = MonoSingleton<BM_cAppController>.Instance.sLanguage[10][31].strOutString;
-        // Placeholders #16 and #17 in language entry 10/31 are replaced by the win and loss
-        // counts.
-        if(strWinLoseTxt.Contains("#16")) strWinLoseTxt = strWinLoseTxt.Replace("#16", cRankItem.iWin.ToString());
-        if(strWinLoseTxt.Contains("#17")) strWinLoseTxt = strWinLoseTxt.Replace("#17", cRankItem.iLose.ToString());
-
-        int iWinRate = 0;
-
-        // The win rate is an integer percentage rounded down: 7 wins and 3 losses give 70, and 2
-        // wins and 1 loss give 66. With no games it stays 0, which avoids dividing by zero.
-        if((cRankItem.iWin + cRankItem.iLose) > 0)
-        {
-            iWinRate = (100 * cRankItem.iWin) / (cRankItem.iWin + cRankItem.iLose);
-        }
-
-        lbUserWinLoseCount.text = MonoSingleton<BM_cAppController>.Instance.StrbString(iWinRate, "%",strWinLoseTxt);
+        lbUserWinLoseCount.text = MonoSingleton<BM_cAppController>.Instance.StrbString(GetWinRate(), "%", GetWinLoseText());
         MonoSingleton<BM_cAppController>.Instance.BM_SetRankGrade(this.sprMedal.gameObject, iStep);
 
 
-        // Ranks 1 to 3 show a trophy sprite instead of a number; every other rank, including 0 or
-        // negative values, shows the number label.
-        switch(cRankItem.iUserRank)
+        SetRankDisplay();
+    }
+
+    // Ranks 1 to 3 show a trophy sprite instead of a number; every other rank, including 0 or
+    // negative values, shows the number label.
+    private void SetRankDisplay()
+    {
+        bool bTrophy = cRankItem.iUserRank >= 1 && cRankItem.iUserRank <= 3;
+
+        sprRankTrop.gameObject.SetActive(bTrophy);
+        lbRankLabel.gameObject.SetActive(!bTrophy);
+
+        if (bTrophy)
         {
-            case 1:
-                sprRankTrop.gameObject.SetActive(true);
-                lbRankLabel.gameObject.SetActive(false);
-                sprRankTrop.spriteName = "UI_PVP_Trophy_01";
-                break;
-            case 2:
-                sprRankTrop.gameObject.SetActive(true);
-                lbRankLabel.gameObject.SetActive(false);
-                sprRankTrop.spriteName = "UI_PVP_Trophy_02";
-                break;
-            case 3:
-                sprRankTrop.gameObject.SetActive(true);
-                lbRankLabel.gameObject.SetActive(false);
-                sprRankTrop.spriteName = "UI_PVP_Trophy_03";
-                break;
-            default:
-                sprRankTrop.gameObject.SetActive(false);
-                lbRankLabel.gameObject.SetActive(true);
-                lbRankLabel.text = cRankItem.iUserRank.ToString();
-                break;
+            sprRankTrop.spriteName = "UI_PVP_Trophy_0" + cRankItem.iUserRank;
+        }
+        else
+        {
+            lbRankLabel.text = cRankItem.iUserRank.ToString();
         }
     }
 }
